The NF-e download clients can only be called synchronously: nfeDownloadNF blocks the calling thread until the authority answers or the request times out. When a screen or a batch downloads notes from AN, RS or SVAN, that thread is held for the whole round trip, and the call cannot be cancelled. The family needs the asynchronous forms that .NET SOAP clients normally offer: a begin/end pair and a start call that raises a completion event, with cancellation through the existing CancelAsync. These should work for all six authority and environment clients at once.

The base class NfeDownloadNF<TCabec> holds the whole download operation for the six concrete clients. Each namespace subclass only sets Url and binds its own nfeCabecMsg type. There is exactly one operation, nfeDownloadNF, and it calls Invoke("nfeDownloadNF", new object[] { nfeDadosMsg }) and casts element 0 of the result to XmlNode. Invoke is synchronous, so the caller's thread waits for the TLS handshake, the request, the authority's processing and the response. Some of the program creates these clients directly, for example a wsDownloadNFeHomRS and a wsDownloadNFeHomSVAN instance, and each call on them blocks.

ClienteSoap is probably derived from SoapHttpClientProtocol, because Invoke is called here with a method name and an object array and returns an object array, which is how that class exposes it. The [SoapHeader] and [SoapDocumentMethod] attributes fit that as well. If so, the protected BeginInvoke, EndInvoke and InvokeAsync members already exist on every instance, and so does the public CancelAsync(object userState) from HttpWebClientProtocol. I still have to check that ClienteSoap does not hide any of these. Nothing in the class uses them today, which is the gap.

I will add both asynchronous patterns that generated SOAP proxies carry, and put them on the generic base. BeginnfeDownloadNF and EndnfeDownloadNF wrap BeginInvoke and EndInvoke with the same "nfeDownloadNF" method name, and the end method does the same element-0 cast as the synchronous call. nfeDownloadNFAsync calls InvokeAsync with a callback, and the callback raises a nfeDownloadNFCompleted event. Its event args expose Result and inherit Error, Cancelled and UserState from AsyncCompletedEventArgs. Because all of this sits on the base class, the six subclasses need no change and get the operation the same way they already get the synchronous one.

There is an alternative that would not touch this class: callers could wrap the synchronous call in a thread or a delegate's BeginInvoke. That blocks a pool thread for the whole round trip, and it gives no real cancellation, because CancelAsync only aborts requests the protocol itself started through InvokeAsync. Putting the operation on the client uses the protocol's own non-blocking request path and keeps the method-name string in one class. The existing comment already warns that this string must follow renames.

The delegate and event args type go in the NFE_dll namespace next to the base class, not inside the generic. A generic nested type would give a different event args type per header type, and every subclass would then expose an incompatible event. The handler type takes (object sender, nfeDownloadNFCompletedEventArgs e), so one handler can serve the AN, RS and SVAN clients alike. The event args constructor is internal, so only this assembly creates them. Result calls RaiseExceptionIfNecessary before the cast. That wraps a failed call's exception in a TargetInvocationException, and a cancelled call throws InvalidOperationException. Reading Result therefore never hands back a missing node as if the download had succeeded.

The callback delegate is kept in a private SendOrPostCallback field and created on the first async call, so repeated calls reuse it. The completion method copies the event into a local before testing it for null. A handler removed between the test and the call then cannot cause a null dereference. InvokeAsync posts the completion through the synchronization context captured at start, so a UI caller gets the event on its own thread.

One edge case is the header. InvokeAsync and BeginInvoke look up the same method metadata by the name "nfeDownloadNF", so the [SoapHeader("nfeCabecMsgValue")] on the synchronous method also applies to them. The value is probably read when the request is written, which may be after the start method has returned. Replacing nfeCabecMsgValue while a call is in flight is therefore unsafe. I will say in the property's comment that the header applies to the synchronous and the asynchronous calls alike.

A second edge case is cancellation and identification. CancelAsync works by userState, so a caller who wants to cancel must pass a state object. I keep the one-argument nfeDownloadNFAsync only because the completion-event pattern normally pairs it with the userState form.

The imports need to grow. System supplies IAsyncResult, AsyncCallback and Exception. System.ComponentModel supplies AsyncCompletedEventArgs, and System.Threading supplies SendOrPostCallback. InvokeCompletedEventArgs is already covered by System.Web.Services.Protocols. The class summary says the family has "a single download operation", and that stays true, but it should now say the operation comes in synchronous and asynchronous forms. The comment inside nfeDownloadNF should note that all the invoke calls depend on the method-name string, not only Invoke.

An example: today, new NFE_dll.wsDownloadNFeHomRS.NfeDownloadNF().nfeDownloadNF(msg) does not return until the service at the RS homologation Url answers, and then it gives the nfeDownloadNFResult node. With the new members, the synchronous call behaves exactly as before. Calling nfeDownloadNFAsync(msg, "lote1") on the same client returns at once. Later, nfeDownloadNFCompleted fires with e.UserState equal to "lote1", e.Cancelled false and e.Result the same node. If the caller runs CancelAsync("lote1") first, the event fires with e.Cancelled true, and reading e.Result throws InvalidOperationException. With the APM form, EndnfeDownloadNF(ar) returns the node, or throws what the synchronous call would have thrown.

A test should pin down several things against a stub endpoint. EndnfeDownloadNF and the event's Result must return the same node as nfeDownloadNF for the same response. A SOAP fault must surface through e.Error, with e.Result throwing TargetInvocationException. UserState must be passed through unchanged. Cancellation must set Cancelled. The header set on nfeCabecMsgValue must appear in the asynchronous request as it does in the synchronous one. It should also check that two subclasses, such as the HomSVAN and ProdAN clients, accept the same handler.

@@ -1,5 +1,8 @@
 // Clientes SOAP de download de NF-e (NfeDownloadNF): a família, depois um namespace
 // por autoridade, versão e ambiente, com o endereço publicado.
+using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -9,15 +12,19 @@
 namespace NFE_dll
 {
     /// <summary>
-    /// Same pattern as the consultation family, but with a single download operation: subclasses
+    /// Same pattern as the consultation family, but with a single download operation, offered
+    /// synchronously, as a Begin/End pair and as an Async call with a completion event: subclasses
     /// supply only the header type and the Url.
     /// </summary>
     [WebServiceBinding(Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeDownloadNF")]
     public abstract class NfeDownloadNF<TCabec> : ClienteSoap where TCabec : SoapHeader
     {
+        private SendOrPostCallback nfeDownloadNFOperationCompleted;
+
         /// <summary>
-        /// Written as the SOAP header of each nfeDownloadNF call, and kept on the instance across
-        /// calls until replaced.
+        /// Written as the SOAP header of each nfeDownloadNF call, synchronous or asynchronous, and
+        /// kept on the instance across calls until replaced. Do not replace it while an
+        /// asynchronous call is still in flight.
         /// </summary>
         public TCabec nfeCabecMsgValue { get; set; }
 
@@ -26,10 +33,80 @@
         [return: XmlElement("nfeDownloadNFResult")]
         public XmlNode nfeDownloadNF(XmlNode nfeDadosMsg)
         {
-            // Invoke finds the method by the name nfeDownloadNF, so the string must follow any
-            // rename of the C# method. Element 0 of the result is the node read from
-            // nfeDownloadNFResult.
+            // Invoke, BeginInvoke and InvokeAsync all find the method by the name nfeDownloadNF, so
+            // the string must follow any rename of the C# method. Element 0 of the result is the
+            // node read from nfeDownloadNFResult.
             return (XmlNode)Invoke("nfeDownloadNF", new object[] { nfeDadosMsg })[0];
+        }
+
+        /// <summary>
+        /// Raised on the caller's synchronization context when a call started by nfeDownloadNFAsync
+        /// ends, whether it returned, failed or was cancelled through CancelAsync.
+        /// </summary>
+        public event nfeDownloadNFCompletedEventHandler nfeDownloadNFCompleted;
+
+        public IAsyncResult BeginnfeDownloadNF(XmlNode nfeDadosMsg, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("nfeDownloadNF", new object[] { nfeDadosMsg }, callback, asyncState);
+        }
+
+        public XmlNode EndnfeDownloadNF(IAsyncResult asyncResult)
+        {
+            return (XmlNode)EndInvoke(asyncResult)[0];
+        }
+
+        public void nfeDownloadNFAsync(XmlNode nfeDadosMsg)
+        {
+            nfeDownloadNFAsync(nfeDadosMsg, null);
+        }
+
+        /// <summary>
+        /// Pass a userState to be able to cancel this call with CancelAsync(userState).
+        /// </summary>
+        public void nfeDownloadNFAsync(XmlNode nfeDadosMsg, object userState)
+        {
+            if (nfeDownloadNFOperationCompleted == null)
+                nfeDownloadNFOperationCompleted = OnnfeDownloadNFOperationCompleted;
+            InvokeAsync("nfeDownloadNF", new object[] { nfeDadosMsg }, nfeDownloadNFOperationCompleted, userState);
+        }
+
+        private void OnnfeDownloadNFOperationCompleted(object arg)
+        {
+            nfeDownloadNFCompletedEventHandler handler = nfeDownloadNFCompleted;
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                handler(this, new nfeDownloadNFCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+    }
+
+    public delegate void nfeDownloadNFCompletedEventHandler(object sender, nfeDownloadNFCompletedEventArgs e);
+
+    /// <summary>
+    /// Shared by every authority and environment, so one handler can serve all download clients.
+    /// </summary>
+    public class nfeDownloadNFCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] results;
+
+        internal nfeDownloadNFCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// Throws a TargetInvocationException wrapping the call's error, or InvalidOperationException
+        /// after cancellation, before handing back the node read from nfeDownloadNFResult.
+        /// </summary>
+        public XmlNode Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return (XmlNode)results[0];
+            }
         }
     }
 }
